Running the certutil-based checks against one certificate authority today means calling each check method by hand and passing the authority's name, computer and connectivity method every time. There is no way to say "run these particular checks for this authority" and get the results back together, so every caller repeats the same plumbing and picks its own order. I want a simple option to choose any subset of the seven checks, or all of them, for one authority, and receive the results in a predictable order. Existing check methods and their callers must keep working unchanged.

The contracts for the certutil service expose seven check methods that each return one AuditControlResult: GetCARegistryConfiguration, GetCATemplates, GetCAAuthorityInformationAccess, GetCACRLDistributionPoint, GetCAPolicyInf, ExecutePowerShellScript and GetCertSvcServiceStatus. All seven take the same three strings: the authority name, its computer name and the connectivity method. The header comment already says the connectivity method string is what CertificateAuthority.ConnectivityMethod holds, so in practice every call unpacks one CertificateAuthority into three arguments.

That is exactly what the audit service does. For each reachable authority it calls GetCAAuthorityInformationAccess, GetCAPolicyInf and GetCertSvcServiceStatus in turn, each with ca.Name, ca.ComputerName and ca.ConnectivityMethod. Any other caller that wants a different combination of checks, for instance a quick look at templates and service state only, has to write the same unpacking and choose an order. Nothing in the contracts lets a caller name the set of checks it wants as a single value.

What I want is a way to describe a selection of checks as data and to run that selection for one authority. A flags enumeration fits: one bit per check, a None value for the empty selection and an All value that combines every bit. Callers can then write Templates | ServiceStatus and pass it along, and a configuration or command-line option could later map onto the same value without further plumbing.

The obvious alternative is to add a new member to ICertUtilService itself. I do not want that. Adding a member to an interface breaks every implementation until it is updated, and the certutil service class would need to be touched for something that needs nothing from its internals. A default interface member would avoid that, but it depends on the language and runtime version the project targets, which I would rather not rely on. An extension method on ICertUtilService needs nothing from implementations, works against any implementation including test doubles, and keeps every existing call site compiling exactly as it does now.

So the design is a public [Flags] enum named CertUtilChecks placed right after ICertUtilService, and a static class CertUtilServiceExtensions at the end of the namespace with one method, RunSelectedChecks, taking the service, a CertificateAuthority and the selection, and returning Task<List<AuditControlResult>>. The Flags attribute lives in System, so the file needs a using System directive; nothing else new is required, since Task, List and the model types are already imported.

Inside the method I test each bit with a bitwise AND against zero rather than Enum.HasFlag, which boxes on older runtimes and reads no better. For each selected bit the method awaits the matching interface call with ca.Name, ca.ComputerName and ca.ConnectivityMethod and appends the result. The order is the declaration order of the interface methods, which is also the order of the enum bits, so the output order is stable and documented by the code itself rather than by whoever calls it.

I run the checks one after another instead of starting them all and awaiting Task.WhenAll. The existing audit code awaits each check before starting the next, and the implementations probably open remote sessions or spawn certutil processes against the same computer; firing seven of those at once against one authority could change behaviour in ways the current callers never exercise. Sequential awaiting keeps the new path behaving like the code that already exists. A caller that wants parallelism across authorities can still run RunSelectedChecks for several authorities at once.

Edge cases are simple. With CertUtilChecks.None the method makes no remote calls at all and returns an empty list, which is a sensible answer to "run nothing". Bits outside the defined set are ignored, because only the seven named bits are tested. If one of the underlying checks throws, the exception propagates out of the await and the partial list is lost; that matches what happens today when a caller awaits the same method directly, and it is not the job of this helper to invent its own failure reporting, since each check already wraps its outcome in an AuditControlResult. I am deliberately not adding a null guard for the authority or the service; that would be a separate concern.

To make this concrete: for an authority with Name "CorpCA", ComputerName "ca01" and ConnectivityMethod "WMI", a caller today that wants templates and service status writes two awaits and passes those three strings twice. With the new method, passing CertUtilChecks.Templates | CertUtilChecks.ServiceStatus yields a list of two results, the GetCATemplates result first and the GetCertSvcServiceStatus result second, after exactly two calls on the service with ("CorpCA", "ca01", "WMI"). Passing CertUtilChecks.All yields seven results in declaration order after seven calls, starting with the registry configuration and ending with the service status.

The comments need to keep up. The header comment describes how the types flow between the contracts, so it should mention that a selection of checks can be run for one authority. The doc comment on the check methods of ICertUtilService says each check takes the three strings and wraps its outcome in one AuditControlResult; that remains true, and I extend it to point out that a chosen subset can be run for a CertificateAuthority through the extension. No existing comment becomes false, and no member, signature or return type of any interface changes, so the audit service, the certutil service and the other implementations compile and behave exactly as before.

A test should pin down three things using a fake ICertUtilService that records calls. First, None produces an empty list and no calls. Second, a two-bit selection produces exactly those two calls, with the authority's Name, ComputerName and ConnectivityMethod passed through unchanged, and results in declaration order regardless of how the bits were combined. Third, All produces seven results in the order registry configuration, templates, authority information access, CRL distribution point, policy inf, PowerShell script, service status, with each result being the very object the fake returned.

@@ -5,7 +5,10 @@
  * CertificateAuthority records. The execution methods take a connectivity method string, as
  * CertificateAuthority.ConnectivityMethod holds. Each check yields an AuditControlResult, and the
  * stage lists fit AuditReport.ControlResults. The report methods take that finished AuditReport.
+ * A chosen set of certutil checks can be named with CertUtilChecks and run for one
+ * CertificateAuthority, yielding its results in the order the checks are declared.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PKI_Auditor.Models;
@@ -58,7 +61,8 @@
         Task<string> ExecuteCertUtilCommand(string computerName, string arguments, string connectivityMethod);
         /// <summary>
         /// These checks take the authority name, its computer and the connectivity method, and each
-        /// wraps its outcome in one AuditControlResult.
+        /// wraps its outcome in one AuditControlResult. To run a chosen subset of them for one
+        /// CertificateAuthority, pass a CertUtilChecks value to RunSelectedChecks.
         /// </summary>
         Task<AuditControlResult> GetCARegistryConfiguration(string caName, string computerName, string connectivityMethod);
         Task<AuditControlResult> GetCATemplates(string caName, string computerName, string connectivityMethod);
@@ -67,6 +71,24 @@
         Task<AuditControlResult> GetCAPolicyInf(string caName, string computerName, string connectivityMethod);
         Task<AuditControlResult> ExecutePowerShellScript(string caName, string computerName, string connectivityMethod);
         Task<AuditControlResult> GetCertSvcServiceStatus(string caName, string computerName, string connectivityMethod);
+    }
+
+    /// <summary>
+    /// Selects which certutil checks to run for a certificate authority. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CertUtilChecks
+    {
+        None = 0,
+        RegistryConfiguration = 1,
+        Templates = 2,
+        AuthorityInformationAccess = 4,
+        CrlDistributionPoint = 8,
+        PolicyInf = 16,
+        PowerShellScript = 32,
+        ServiceStatus = 64,
+        All = RegistryConfiguration | Templates | AuthorityInformationAccess | CrlDistributionPoint
+            | PolicyInf | PowerShellScript | ServiceStatus
     }
 
     /// <summary>
@@ -116,4 +138,36 @@
         /// </summary>
         AuditControlResult ValidateUserPrivileges();
     }
+
+    /// <summary>
+    /// Helpers for running several certutil checks against one certificate authority
+    /// </summary>
+    public static class CertUtilServiceExtensions
+    {
+        /// <summary>
+        /// Runs the selected checks one after another for the given authority and returns their
+        /// results in declaration order. CertUtilChecks.None runs nothing and returns an empty list.
+        /// </summary>
+        public static async Task<List<AuditControlResult>> RunSelectedChecks(this ICertUtilService service, CertificateAuthority ca, CertUtilChecks checks)
+        {
+            var results = new List<AuditControlResult>();
+
+            if ((checks & CertUtilChecks.RegistryConfiguration) != 0)
+                results.Add(await service.GetCARegistryConfiguration(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.Templates) != 0)
+                results.Add(await service.GetCATemplates(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.AuthorityInformationAccess) != 0)
+                results.Add(await service.GetCAAuthorityInformationAccess(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.CrlDistributionPoint) != 0)
+                results.Add(await service.GetCACRLDistributionPoint(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.PolicyInf) != 0)
+                results.Add(await service.GetCAPolicyInf(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.PowerShellScript) != 0)
+                results.Add(await service.ExecutePowerShellScript(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+            if ((checks & CertUtilChecks.ServiceStatus) != 0)
+                results.Add(await service.GetCertSvcServiceStatus(ca.Name, ca.ComputerName, ca.ConnectivityMethod));
+
+            return results;
+        }
+    }
 }
